The gateway settings for protocol, parity and stop bits are stored as bare floats whose meaning lives only in doc comments (0 = repeater, 1 = logger; 0/1/2 for none/odd/even; 0–3 for the stop-bit choices). Any caller that wants to show or change these settings has to repeat those magic numbers. Nothing catches a wrong value like 1.5 or 7 before it goes into the binary form. I'd like named, typed ways to read and write these three settings that reject codes the gateway doesn't define. The existing float properties and the 28-byte layout must keep working exactly as they do now.

Today the class keeps seven float fields and exposes each through a plain float property. The getters and setters pass values straight through. The byte-array constructor reads seven floats in field order, and `GetAsByteArray` writes them back into a 28-byte buffer. The constructor's own summary says values are stored without validation and pass straight into the binary form. Three of these fields are really enumerations. `Protocol` is documented as 0=REPEATER, 1=LOGGER. `Parity` is 0=none, 1=odd, 2=even. `StopBits` is 0=none, 1=one, 2=two, 3=one point five. The float type only reflects how the device stores them.

The problem is that callers have no vocabulary for those codes. Code that builds a settings screen, or sets a gateway to even parity, has to hard-code `2` and trust the comment. Nothing stops `Parity = 1.5f` or `StopBits = 7` from being stored and then written out unchanged. The device would then receive a code it cannot interpret, and the mistake would surface far from the line that caused it.

I want to add three enums next to the class: `GatewayProtocol`, `GatewayParity` and `GatewayStopBits`. Their member values match the documented codes exactly. Each gets a typed property on `GatewayParameters`: `ProtocolType`, `ParityType` and `StopBitsType`. Each property reads and writes the same underlying float field as its float counterpart. There is no second copy of the state, so serialization, the byte-array constructor and `GetAsByteArray` stay untouched. The 28-byte layout is unchanged, and so is everything `AllSystemParameters` does with it: it builds the object from a buffer, measures `GetAsByteArray().Length` to step its offset, and writes the array back. All of that keeps giving the same bytes and the same length.

I considered changing the existing float properties to validate, or changing their types to the enums. Both would break callers. Code that assigns floats today would stop compiling, or would start throwing where it used to succeed. The float properties also act as an escape hatch for firmware values this class does not yet know about. Keeping them as they are and adding typed properties beside them is the compatible route.

I also considered a typed overload of the seven-argument constructor and dropped it. A literal `0` converts implicitly to any enum type. So a call like `new GatewayParameters(0, 0, 0, 9600, 8, 0, 1)` could turn ambiguous between the float overload and an enum overload, and that would break existing source. Typed properties avoid the overload problem entirely.

The vendor code gets no enum. Its documented meanings are vendor names, and I would rather not bake those into type names. `Vendor` stays float-only, which is exactly how it works today.

Both directions need validation. On read, the stored float may hold anything. It may have come from a device buffer or through the float setter. So the getter turns the float into an int and accepts it only if the int compares equal to the original float and `Enum.IsDefined` recognises it. Otherwise it throws `InvalidOperationException` with a message naming the property, the stored value and the enum. I chose throwing over truncation on purpose. A plain `(GatewayParity)(int)parity` would quietly turn 1.5 into `Odd`, and it would turn 7 into an undefined enum value that flows into switch statements unnoticed. A NaN or a huge float also fails the equality check, so those cases throw too instead of producing a garbage code.

On write, the setter checks `Enum.IsDefined` on the incoming enum value. An undefined value such as `(GatewayStopBits)7` is easy to produce with a cast. For that the setter throws `ArgumentOutOfRangeException` with `value` as the parameter name, which is the usual convention for property setters. A defined value is converted to its int and stored as a float. `Enum.IsDefined` is safe with both calls here because all three enums use the default `int` underlying type, and the helpers box an `int` or the enum itself.

To avoid writing the same checks three times, I want two private static helpers. `ToDefinedCode` takes the float, the enum type and a display name, and returns the checked int. `FromDefinedCode` takes the boxed enum, the enum type and the parameter name, and returns the float to store. Each typed property then has a single-line getter and a single-line setter, matching the compact `get{ ... }` / `set{ ... }` style of the existing properties. Everything used comes from `System`, which the file already imports: `Enum.IsDefined`, `Convert.ToInt32`, `string.Format` and the two exception types. No new using directive is needed.

Two examples show the behaviour. Take a buffer whose bytes 20–23 hold 2.0f. Today `Parity` returns 2 and the caller must know that means even. With the change, `Parity` still returns 2, and `ParityType` returns `GatewayParity.Even`. Now take a buffer whose bytes 24–27 hold 1.5f. `StopBits` still returns 1.5 as before, but reading `StopBitsType` throws `InvalidOperationException` with the text "StopBits holds 1.5, which is not a defined GatewayStopBits code." In the other direction, setting `StopBitsType = GatewayStopBits.OnePointFive` stores 3 in `stopBits`, so bytes 24–27 of `GetAsByteArray()` hold 3.0f, the same as assigning `StopBits = 3` today. Setting `ProtocolType = (GatewayProtocol)5` throws and leaves `protocol` unchanged.

The constructor summary that says values are stored without validation stays true, since the constructors and float properties still do no checking. I will extend it to say the typed properties are where codes get checked, so readers know where validation happens. The doc comments on the float properties stay as they are. The enum summaries point back to the float properties they mirror.

A test should pin down several things. The round trip: every defined member of each enum, set through the typed property, comes back identical, and lands in `GetAsByteArray` at the right offset as the matching float. Rejection on read: fractional values, out-of-range integers and NaN in the float field each make the typed getter throw `InvalidOperationException`. Rejection on write: undefined enum casts make the setter throw `ArgumentOutOfRangeException` and leave the field as it was. Finally, the byte length stays 28, so the offset arithmetic in the parent parameters class is unaffected.

@@ -2,6 +2,36 @@
 
 namespace GARVOVAN.Profile.Utilities.Core
 {
+	/// <summary>
+	/// Communication protocol codes stored in GatewayParameters.Protocol.
+	/// </summary>
+	public enum GatewayProtocol
+	{
+		Repeater = 0,
+		Logger = 1
+	}
+
+	/// <summary>
+	/// Parity codes stored in GatewayParameters.Parity.
+	/// </summary>
+	public enum GatewayParity
+	{
+		None = 0,
+		Odd = 1,
+		Even = 2
+	}
+
+	/// <summary>
+	/// Stop bit codes stored in GatewayParameters.StopBits.
+	/// </summary>
+	public enum GatewayStopBits
+	{
+		None = 0,
+		One = 1,
+		Two = 2,
+		OnePointFive = 3
+	}
+
 	/// <summary>
 	/// The GatewayParameters class represents the configuration for the communication gateway included with Avior.
 	/// </summary>
@@ -21,7 +51,8 @@
         }
 
         /// <summary>
-        /// Values are stored without validation and pass straight into the binary form.
+        /// Values are stored without validation and pass straight into the binary form. Codes are
+        /// only checked when read or written through ProtocolType, ParityType and StopBitsType.
         /// </summary>
         public GatewayParameters(float Vendor, float Protocol, float Retries, float DataRate, float DataBits, float Parity, float StopBits)
         {
@@ -70,6 +101,35 @@
         }
 
         /// <summary>
+        /// Converts a stored float code to its whole-number form, throwing if the value is
+        /// fractional or is not one of the codes defined by the given enum.
+        /// </summary>
+        private static int ToDefinedCode(float value, Type enumType, string fieldName)
+        {
+            int code = (int)value;
+            if (code != value || !Enum.IsDefined(enumType, code))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1}, which is not a defined {2} code.", fieldName, value, enumType.Name));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the float code that is stored, throwing if the value is not
+        /// defined by the enum.
+        /// </summary>
+        private static float FromDefinedCode(object value, Type enumType, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "Value is not a defined {0} code.", enumType.Name));
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Sets the communication protocol type for the gateway.
         /// 0 = None, 1 = Accutech, 2 = Campbell Sci
         /// </summary>
@@ -86,6 +146,17 @@
         {
             get{ return protocol;}
             set{ protocol = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the communication protocol as a named code. Reading throws
+        /// InvalidOperationException if Protocol holds an undefined code; writing an undefined
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GatewayProtocol ProtocolType
+        {
+            get{ return (GatewayProtocol)ToDefinedCode(protocol, typeof(GatewayProtocol), "Protocol");}
+            set{ protocol = FromDefinedCode(value, typeof(GatewayProtocol), "value");}
         }
 
         /// <summary>
@@ -126,6 +197,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the parity as a named code. Reading throws InvalidOperationException if
+        /// Parity holds an undefined code; writing an undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GatewayParity ParityType
+        {
+            get{ return (GatewayParity)ToDefinedCode(parity, typeof(GatewayParity), "Parity");}
+            set{ parity = FromDefinedCode(value, typeof(GatewayParity), "value");}
+        }
+
+        /// <summary>
         /// Sets the number of stop bits (0=none, 1=one, 2=two, 3=one point five).
         /// </summary>
         public float StopBits
@@ -133,5 +215,16 @@
             get{ return stopBits;}
             set{ stopBits = value;}
         }
+
+        /// <summary>
+        /// Gets or sets the stop bits as a named code. Reading throws InvalidOperationException if
+        /// StopBits holds an undefined code; writing an undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GatewayStopBits StopBitsType
+        {
+            get{ return (GatewayStopBits)ToDefinedCode(stopBits, typeof(GatewayStopBits), "StopBits");}
+            set{ stopBits = FromDefinedCode(value, typeof(GatewayStopBits), "value");}
+        }
 	}
 }
